Getting through dialogue the player has already read takes one tap per message. The only shortcut is the skip button, which jumps ahead without showing what is passed. Holding a finger on the screen should fast-forward the drama, moving through messages quickly but visibly until the finger lifts. A short tap must keep working as it does now, and lifting after a fast-forward must not count as an extra tap. Fast-forward should stop at choices, at the ending, when the log or skip is used, when the drama loses touch input, and when the app is paused. It should be on by default, but possible to turn off per drama.

The drama player has one kind of reading input today: a click on the tap collider. Awake hooks only onClick on m_tap_detector, so nothing here knows whether a finger is still down. A click calls DisplaySerif on the talk handler and clears m_wait_for_tap, the flag ProceedScene waits on. Someone who wants to move through ten familiar messages has to produce at least ten separate clicks, and probably more if a first tap only completes text that is still being typed.

The existing ways of going faster do not fill that gap. The skip button fades to black and continues in OnSkipFadeDone, so it is a jump rather than a quick read. The other candidate is auto_click, which makes Update feed a tap every frame. That is too fast for a person to follow, and it is a public switch that the test base classes set to true. If a held finger borrowed it, lifting the finger would have to switch it off again and could undo a setting that somebody else made.

There is also s_do_typing, which I could imagine turning off during a hold so that text appears at once. I leave it alone. It is static, so it reaches beyond one player, and EndHandler already writes to it, which gives it an owner with its own idea of when it changes. Feeding ordinary taps needs no knowledge of how typing works.

So I treat a hold as a source of simulated taps, paced for reading. The player keeps a small state: not held, pressed but not yet long enough, or forwarding. After 0.6 seconds the first tap is fed, then one every 0.1 seconds. If a message needs one tap to complete and one to advance, it stays up for roughly a fifth of a second, which is quick but still visible. The numbers are a matter of feel, so they are named constants at the top of the class.

The tap body moves out of the click callback into a method of its own, InputTap, because there are now three sources: real clicks, auto_click and the hold. All three go through the same IsTapEnable check, so a held finger can do nothing that a real tap at that moment could not. If taps are refused for a while, the hold simply stays alive and its taps have no effect until they are accepted again.

The subtle part is the release. NGUI reports the release through onPress and then, for a finger that is still over the same object, normally sends onClick as well. Without care, every fast-forward would end with one more tap, and the message the player wanted to stop on would be advanced or completed by the act of stopping. I therefore mark the press as soon as forwarding begins, and the click callback consumes that mark instead of tapping. The mark has to outlive the release, since the click comes after it.

That mark could also go stale. If the finger slides off and no click follows, it would remain set and swallow the next honest tap. Every new press clears it first, so it can only affect the press that set it. Cancelling a hold deliberately leaves it in place: if forwarding stops at a choice while the finger is still down, lifting that finger should still not count as a tap.

Concrete values help here. Take frames of 0.25 seconds and a press of 0.3 seconds. Today that gives one tap on release. With the hold tracking, one frame brings the timer to 0.25, below 0.6, so nothing is fed, no mark is set, and the release click gives the same single tap. For a press that lasts a full second, today's result is again one tap, at the end. With the new behaviour the timer passes 0.6 on the third frame, at 0.75 seconds, and a tap is fed there. The fourth frame adds 0.25, which exceeds the 0.1 interval, so a second tap is fed, and the release adds none.

The same example shows that a slow frame feeds at most one tap. I reset the timer to zero after each tap rather than subtracting the interval and looping. Catching up after a loading hitch would send several taps in one frame and could drop a message before it is drawn, which defeats the purpose of a visible fast-forward.

Fast-forward has to stop where the player needs to look. ProceedScene cancels the hold when the next command is a SELECTION or an END, before its handler is fetched. Simulated taps probably do not choose a branch by themselves, since the test classes set auto_select alongside auto_click, but I still do not want an old hold to resume right after a choice and race through the branch just picked. A fresh press is needed. At the ending there is nothing left to forward, so the hold is dropped there too.

The other stops concern who owns the screen. EnableTouch is handed to the tutorial and explanation handlers so they can take touch away from the drama. Disabling the collider prevents new presses, but a press already being tracked would keep feeding taps from Update, so disabling must cancel it. Opening the log with a second finger cancels as well, or the story would be tapped along behind the viewer. Skip does the same, because otherwise the message it lands on could be passed at once. An app pause also cancels, as the release may never arrive if the finger lifts while the app is in the background.

I make hold_to_forward a public field next to auto_select and leave it true, so existing dramas gain the feature without any setup while a scene that must be read slowly can set it to false. It is consulted when the finger goes down, which keeps a press consistent from start to finish. With it off, a press never leaves the idle state, no mark is set, and a long press again gives its one tap on release. When auto_click is on, the hold is not advanced at all, so the automated dramas keep exactly one simulated tap per frame.

Two fingers on the collider at once remain a simplification. A second press restarts the timer and clears the mark, and the first finger to lift ends the hold, so its click may count as a tap. Counting touches would fix that, but the worst outcome is one ordinary tap, and I do not think it justifies more state. The comment on m_wait_for_tap also has to change, because it names the click callback as the place that clears the flag.

Tests should pin down the boundary first: a press shorter than 0.6 seconds gives one tap, and a longer one feeds repeated taps and nothing extra on release. After that, a fast-forward whose click never arrives must not swallow the next short tap. Reaching a SELECTION during a hold must stop the taps until a new press, and so must EnableTouch(false), the log button and the skip button. Finally, with hold_to_forward set to false, a long press should still give a single tap.

@@ -13,8 +13,20 @@
 public class DramaPlayer : MonoBehaviour
 {
 	private const float	PANEL_FADE_SEC = 0.5f;
+	/// <summary>
+	/// Seconds the screen must be held before fast-forward starts.
+	/// </summary>
+	private const float	HOLD_START_SEC = 0.6f;
+	/// <summary>
+	/// Seconds between the taps fed while fast-forwarding.
+	/// </summary>
+	private const float	HOLD_TAP_INTERVAL_SEC = 0.1f;
 	public bool auto_click = false;
 	public bool auto_select = false;
+	/// <summary>
+	/// Lets the player fast-forward by holding the screen. Read when the finger goes down.
+	/// </summary>
+	public bool hold_to_forward = true;
 	public bool letter_box_visible = true;
 	public bool do_panel_fade = true;
 	public static bool s_do_typing = true;
@@ -98,9 +110,31 @@
 	public Drama.CommandParser		m_parser = null;
 
 	/// <summary>
-	/// True while a tap is awaited. ProceedScene waits on it and OnClick_TapCollider clears it.
+	/// True while a tap is awaited. ProceedScene waits on it and InputTap clears it.
 	/// </summary>
 	private	bool					m_wait_for_tap = false;
+
+	/// <summary>
+	/// Progress of a finger held on the tap collider.
+	/// </summary>
+	private enum HOLD_STATE
+	{
+		NONE,		// not held, or the hold was cancelled
+		PRESSING,	// held, but not yet for HOLD_START_SEC
+		FORWARDING,	// taps are being fed every HOLD_TAP_INTERVAL_SEC
+	}
+	private HOLD_STATE				m_hold_state = HOLD_STATE.NONE;
+
+	/// <summary>
+	/// Seconds since the press while PRESSING, and since the last fed tap while FORWARDING.
+	/// </summary>
+	private float					m_hold_sec = 0f;
+
+	/// <summary>
+	/// True from the start of fast-forward until the click of that same press arrives or the next
+	/// press begins. It keeps the release from counting as one more tap.
+	/// </summary>
+	private bool					m_ignore_release_click = false;
 	
 	/// <summary>
 	/// Index of the next command that ProceedCommand will read from the parser.
@@ -189,6 +223,7 @@
 		m_panel_fader.eventFadeEnd += OnPanelFadeDone;
 
 		m_tap_detector.onClick = OnClick_TapCollider;
+		m_tap_detector.onPress = OnPress_TapCollider;
 
 		m_logviewer.SetActive(false);
 	}
@@ -235,6 +270,10 @@
 	void	EnableTouch(bool enable)
 	{
 		m_tap_collider.enabled = enable;
+
+		// A hold that began before the drama lost its touch must not go on feeding taps.
+		if (!enable)
+			CancelHold();
 	}
 
 	void	OnDestroy()
@@ -444,6 +483,11 @@
 		{
 			s_is_finished = false;
 
+			// Fast-forward stops at a choice and at the ending. The player has to press again to
+			// resume it.
+			if (cmd.CmdType == Drama.COMMAND.SELECTION || cmd.CmdType == Drama.COMMAND.END)
+				CancelHold();
+
 			// Every command type that appears must have a registered handler, or this lookup
 			// throws.
 			Drama.CommandHandler handler = m_cmd_handlers[cmd.CmdType];
@@ -481,8 +525,41 @@
 
 		// Auto-click feeds a simulated tap every frame, still subject to IsTapEnable.
 		if (auto_click)
-			OnClick_TapCollider(null);
-	}
+			InputTap();
+		else
+			UpdateHold();
+	}
+
+	/// <summary>
+	/// Advances a held press. Once it has lasted HOLD_START_SEC, a tap is fed right away and then
+	/// every HOLD_TAP_INTERVAL_SEC, at most one per frame.
+	/// </summary>
+	void	UpdateHold()
+	{
+		if (m_hold_state == HOLD_STATE.NONE)
+			return;
+
+		m_hold_sec += Time.deltaTime;
+
+		if (m_hold_state == HOLD_STATE.PRESSING)
+		{
+			if (m_hold_sec < HOLD_START_SEC)
+				return;
+
+			m_hold_state = HOLD_STATE.FORWARDING;
+			m_ignore_release_click = true;
+			// The first tap does not wait for another interval.
+			m_hold_sec = HOLD_TAP_INTERVAL_SEC;
+		}
+
+		if (m_hold_sec < HOLD_TAP_INTERVAL_SEC)
+			return;
+
+		// Time beyond the interval is dropped, so a slow frame never causes a burst of taps.
+		m_hold_sec = 0f;
+		InputTap();
+	}
+
 	bool			IsTapEnable()
 	{
 		// Taps are ignored once the drama has finished, and while any screen fade, loading or the
@@ -506,6 +583,9 @@
 	{
 		SeManager.PlaySelect();
 
+		// The story must not be tapped along behind the log.
+		CancelHold();
+
 		m_logviewer.SetActive(true);
 		m_logviewer.Set(m_prop.log);
 	}
@@ -513,6 +593,9 @@
 	void	OnSkipClicked(GameObject go)
 	{
 		SeManager.PlaySelect();
+
+		// A hold must not pass the command that the skip lands on.
+		CancelHold();
 
 		m_fade.SetDoneDelegate(OnSkipFadeDone);
 		// The fade starts fully transparent and heads to black, and OnSkipFadeDone runs when it
@@ -567,6 +650,55 @@
 	/// </summary>
 	void	OnClick_TapCollider(GameObject go)
 	{
+		// This click is the release of a press that fast-forwarded. It is not a tap of its own.
+		if (m_ignore_release_click)
+		{
+			m_ignore_release_click = false;
+			return;
+		}
+
+		InputTap();
+	}
+
+	/// <summary>
+	/// Starts a hold when a finger goes down on the tap collider and ends it when the finger lifts.
+	/// </summary>
+	void	OnPress_TapCollider(GameObject go, bool is_pressed)
+	{
+		CancelHold();
+
+		if (!is_pressed)
+			return;
+
+		// A new press never inherits the mark of an earlier one whose click did not arrive.
+		m_ignore_release_click = false;
+
+		if (hold_to_forward)
+			m_hold_state = HOLD_STATE.PRESSING;
+	}
+
+	/// <summary>
+	/// Stops feeding taps until the next press. m_ignore_release_click is kept, because the finger
+	/// may still be down and its release must not count as a tap.
+	/// </summary>
+	void	CancelHold()
+	{
+		m_hold_state = HOLD_STATE.NONE;
+		m_hold_sec = 0f;
+	}
+
+	void	OnApplicationPause(bool is_paused)
+	{
+		// The release may never be reported if the finger lifts while the app is paused.
+		if (is_paused)
+			CancelHold();
+	}
+
+	/// <summary>
+	/// Handles one tap, whether it comes from a click, auto-click or a hold.
+	/// </summary>
+	void	InputTap()
+	{
 		// The talk handler sees every accepted tap, not only the taps that end a wait.
 		if (!IsTapEnable())
 			return;
